The ignore-users list on a duplicate detection rule is handled as raw text, so it goes wrong when an entry isn't in the exact stored form. If the last ";" is missing, the next user's ID fuses with the previous one. An ID written with hyphens, braces or capitals is never matched, so unlinking leaves that user ignored. Linking and unlinking should recognise a user's ID however it is written, separate fused IDs, drop stray blanks and keep other entries in order. The saved format stays the same. A rule whose list comes out unchanged should not be updated.

The list lives in cow_Ignoreuserslist as one string: each user ID in the "N" format, 32 hex digits without hyphens or braces, followed by ";". Adding asks whether the string contains the ID and, if not, appends the ID and a separator. Removing asks the same question and then replaces the ID plus ";" with nothing. Both then write the whole value back.

That works only while every entry has exactly that shape. The code never checks the shape; it just searches text. The column is an ordinary field on the rule, so a form, an import or a script can probably fill it too, and nothing here guards against a value that someone typed or pasted.

The missing final separator is the worst case. Take user A, whose ID is 32 times the letter a, and user B, whose ID is 32 times the letter b, and a stored value of just A's digits with no ";" after them. Adding B today yields A's digits, B's digits and one ";": 65 characters that read as a single entry. If A is then unlinked, Contains says yes, but the text A plus ";" does not occur, because B's digits follow A directly. Replace changes nothing and A stays in the list with no sign that anything failed.

The other weakness is spelling. Suppose the stored value is A's ID in capitals with hyphens, followed by ";". The search is case-sensitive and looks for the plain digits, so adding A appends a second entry for the same user. Removing A later takes out only that second one, and the hyphenated one survives. Whatever reads the list probably looks for the plain form, though that still has to be checked; either way the list no longer follows the link.

The cause is the same in both cases: the operation has no notion of an entry. So I want to split the stored value into entries, work on those, and join them again with a ";" after each. Comparing then becomes a question about IDs, and Guid.TryParse answers it for plain, hyphenated, braced and upper-case spellings alike.

A smaller repair suggests itself: append a ";" first when the string does not end with one, and search without regard to case. That stops new fusions, but it misses hyphens and braces and does nothing for values already fused. Patching each spelling into the text search means several searches per user, in two methods. Splitting once covers them together.

Lists that are already fused need care, because this very code can have produced them. A fused pair is 64 digits and does not parse as a Guid, so a plain split would make things worse in one respect: today removing B from the fused value does work, since B's digits are followed by ";". I therefore peel plain IDs off the end of any entry longer than 32 characters, for as long as its last 32 characters are all hex digits. The end is the right side, because that is where adding puts the new ID.

With that, the fused value splits into A and B. Removing A leaves B's digits and ";", and removing B leaves A's digits and ";". Adding B to the value without a final separator gives A, ";", B, ";", 66 characters. Peeling also copes with a hyphenated ID that has a plain one stuck to it: the last 32 characters come off, and the 36 that remain are not peeled further, because their tail contains hyphens.

When the user being added is already there in another spelling, I put the plain form in the place where that entry stands. In the second example the capitals-and-hyphens entry becomes the 32 plain digits with ";", and a later removal leaves an empty string. Removing drops every entry that parses to the user's ID, so a duplicate cannot keep someone on the list. Entries that don't parse as an ID are kept, because throwing away text that someone put there is not this operation's business; only blanks around them go, along with empty entries.

Then there is the write. Adding a user who is already listed updates the rule with the same value today, and so does removing a user who is absent. An update is not free: it probably touches the modified date and can set off whatever is registered on the rule. I compare the joined value with the stored one and update only when they differ. If something relies on that redundant update as a signal, that would matter, so it is worth checking before this goes in. A value that only needed its separator or blanks tidied does differ, so it is saved in its clean form.

This has one side effect. GetIgnoreList returns "" both for a null list and for a rule row it cannot find. Removing a user in either situation now yields "" against "", so no update is sent at all, where today an empty string is written even to a rule that was not found. Adding still produces a non-empty value and still goes to the update. The association handler passes Add and the disassociation handler passes Remove, and neither has to change. GetIgnoreList also takes a systemUserRef that its query has no use for, so I let that parameter go while both of its calls change anyway.

What I leave alone is the gap between reading and writing. Two links made at the same moment can probably still read the same list, with the later write winning. Closing that needs a row version or a lock and a decision about retries, which is a separate matter from understanding the text.

Tests should pin down the resulting strings and whether an update is sent. The cases worth having are: adding to an empty list; adding after a missing final separator; removing either half of a fused pair; adding and removing an ID stored with capitals and hyphens; an unparseable entry surviving between two users; and no update when a clean list already holds the added user or lacks the removed one. A plain list of A, B and C with B removed must still give A and C in that order, each followed by ";".

@@ -2,18 +2,25 @@
  * Keeps a semicolon-terminated list of user IDs on a duplicate detection rule in step with a
  * many-to-many link between a system user and that rule. Process reads the two linked references,
  * works out which side is the user and which is the rule in either order, and then adds or removes
- * the user's ID. Both paths read the rule's current list with the system service, edit the string,
- * and write the whole value back.
+ * the user's ID. Both paths read the rule's current list with the system service, split it into
+ * entries, change the entries that stand for the user, and write the whole value back when it
+ * differs from the stored one.
  */
 using DuplicateDetection.Data;
 using DuplicateDetection.Plugins.Helpers;
 using Microsoft.Xrm.Sdk;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DuplicateDetection.Plugins.Operations
 {
     public class DuplicateDetectionRuleIgnoreUsersListOperation
     {
+        private const char EntrySeparator = ';';
+        // Number of characters in an ID written in the "N" format.
+        private const int IdLength = 32;
+
         /// <summary>
         /// Chosen by the caller to say whether the link was made or removed.
         /// </summary>
@@ -68,44 +75,85 @@
             // The "N" format gives 32 hex digits with no braces or hyphens, the form stored in the
             // list.
             var IdString = systemUserRef.Id.ToString("N");
-            var currentIgnoreUserList = GetIgnoreList(pluginContext, systemUserRef, ruleRef);
-            if (!currentIgnoreUserList.Contains(IdString))
+            var storedIgnoreUserList = GetIgnoreList(pluginContext, ruleRef);
+            var entries = SplitEntries(storedIgnoreUserList);
+            var position = entries.FindIndex(entry => IsEntryForUser(entry, systemUserRef.Id));
+            if (position < 0)
             {
-                // Each ID is followed by ";", so an empty list plus one user becomes "<32 hex
-                // digits>;" and a second user is appended after that separator.
-                currentIgnoreUserList = currentIgnoreUserList + IdString + ";";
+                entries.Add(IdString);
+            }
+            else
+            {
+                // An ID written with hyphens, braces or capitals takes the stored form in place.
+                entries[position] = IdString;
             }
 
-            // The rule is updated even when the ID was already present, which writes back the same
-            // value.
-            UpdateRuleWithNewIgnoreList(pluginContext, ruleRef, currentIgnoreUserList);
+            SaveIgnoreListIfChanged(pluginContext, ruleRef, storedIgnoreUserList, entries);
         }
 
         private void RemoveFromIgnoreUserList(PluginContext pluginContext, EntityReference systemUserRef, EntityReference ruleRef)
         {
-            var IdString = systemUserRef.Id.ToString("N");
-            var currentIgnoreUserList = GetIgnoreList(pluginContext, systemUserRef, ruleRef);
+            var storedIgnoreUserList = GetIgnoreList(pluginContext, ruleRef);
+            var entries = SplitEntries(storedIgnoreUserList);
+            // The other entries keep their order, e.g. "A;B;C;" without "B" becomes "A;C;".
+            entries.RemoveAll(entry => IsEntryForUser(entry, systemUserRef.Id));
 
-            if (currentIgnoreUserList.Contains(IdString))
-            {
-                // Removing the ID together with its trailing ";" keeps the remaining entries
-                // separated, e.g. "A;B;C;" without "B" becomes "A;C;".
-                currentIgnoreUserList = currentIgnoreUserList.Replace(IdString + ";", "");
-            }
-
-            UpdateRuleWithNewIgnoreList(pluginContext, ruleRef, currentIgnoreUserList);
+            SaveIgnoreListIfChanged(pluginContext, ruleRef, storedIgnoreUserList, entries);
         }
 
         /// <summary>
         /// Returns "" when the rule row is not found or its list is null, so callers can
-        /// concatenate and search without null checks.
+        /// split and compare without null checks.
         /// </summary>
-        private static string GetIgnoreList(PluginContext pluginContext, EntityReference systemUserRef, EntityReference ruleRef)
+        private static string GetIgnoreList(PluginContext pluginContext, EntityReference ruleRef)
         {
             return new DataContext(pluginContext.OrganizationServiceAsSystem).cow_duplicatedetectionruleSet
                         .Where(r => r.Id == ruleRef.Id)
                         .Select(r => r.cow_Ignoreuserslist)
                         .FirstOrDefault() ?? "";
+        }
+
+        /// <summary>
+        /// Splits the stored list into trimmed, non-empty entries in their stored order. Text that
+        /// is not an ID is kept as an entry of its own.
+        /// </summary>
+        private static List<string> SplitEntries(string ignoreList)
+        {
+            var entries = new List<string>();
+            foreach (var part in ignoreList.Split(new[] { EntrySeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var entry = part.Trim();
+                var position = entries.Count;
+                // An ID appended after a missing separator is fused to the entry before it, so
+                // such IDs are taken off the end one by one.
+                while (entry.Length > IdLength && entry.Substring(entry.Length - IdLength).All(Uri.IsHexDigit))
+                {
+                    entries.Insert(position, entry.Substring(entry.Length - IdLength));
+                    entry = entry.Substring(0, entry.Length - IdLength).Trim();
+                }
+
+                if (entry.Length > 0)
+                {
+                    entries.Insert(position, entry);
+                }
+            }
+            return entries;
+        }
+
+        private static bool IsEntryForUser(string entry, Guid userId)
+        {
+            Guid entryId;
+            return Guid.TryParse(entry, out entryId) && entryId == userId;
+        }
+
+        private static void SaveIgnoreListIfChanged(PluginContext pluginContext, EntityReference ruleRef, string storedIgnoreUserList, List<string> entries)
+        {
+            // Every entry, the last one included, is followed by the separator.
+            var newIgnoreUserList = string.Concat(entries.Select(entry => entry + EntrySeparator));
+            if (newIgnoreUserList != storedIgnoreUserList)
+            {
+                UpdateRuleWithNewIgnoreList(pluginContext, ruleRef, newIgnoreUserList);
+            }
         }
 
         private static void UpdateRuleWithNewIgnoreList(PluginContext pluginContext, EntityReference ruleRef, string ignoreList)
